When a test arranges to answer a dialog and that dialog never opens, the helper quietly gives up after 100 checks, so the test can pass without the dialog ever appearing. If the answer itself throws, the error escapes from a timer tick and the dialog may stay open until the two-minute timeout. A watcher left over from a failed test can also answer a form in the next one. An awaited dialog that never shows, or an answer that fails, should fail its own test with a message naming it. Dialogs that may legitimately not appear should still be allowed.

Today `WhenShown` starts a Windows Forms timer with a 100 ms interval. On each tick it looks through `Application.OpenForms` for a visible form whose type name or caption contains `match`. If none is found and `++ticks < 100`, it returns and waits for the next tick. Otherwise it stops and disposes the timer and calls `answer` only when a form was found. So when the form never opens, the watcher simply expires after its hundredth check and nothing records that. The test runs on, and it passes if its own assertions happen not to depend on what the dialog would have done.

That is a real gap in a test helper whose main job is answering dialogs. A test that says "when the save prompt opens, press No" is checking two things: that the prompt opens, and what happens after the answer. Today only the second part is checked. `AnswerFileDialog` goes through `WhenShown` too, so a test that expects a file dialog and never gets one fails only if a later assertion happens to catch it.

The second weakness is what happens when `answer` throws. `Find` returns null when nothing matches, so a button caption that differs in Mono's dialog gives a NullReferenceException inside the tick handler. That exception is raised from the message loop, probably from inside the modal loop of the dialog being answered. It is not caught there. It probably reaches the thread's unhandled-exception handling instead of the `catch` in `Run`, and the dialog it was supposed to close stays open. In the usual case the test then sits until `Run` gives up after two minutes, closes every form, and throws a TimeoutException. That exception says nothing about which answer failed or why.

The third problem comes from the timer itself. A test can register a watcher and then end, by passing or by throwing, before the form appears. The timer is then still alive on the shared UI thread. The next queued action runs on that same thread, so the old timer keeps ticking during the next test's `DoEvents` calls and modal loops. It can answer a form that belongs to a different test.

All three have one root: nothing ties a watcher to the test that created it. I want `Run` to own that link. Everything involved runs on the single UI thread: the queued action, the test code calling `WhenShown`, and every timer tick. So two plain lists are enough without locking. One holds the timers still watching. The other holds descriptions of what went wrong with the running test's dialogs. I note in a comment that they are only touched on the UI thread.

In the queued lambda, after `action()` returns normally, I first let every remaining watcher finish. A small private `Settle` loops on `Application.DoEvents()` with a short sleep until the watching list is empty. Each watcher removes itself when it answers or expires, so the wait is bounded by the 100 checks of the slowest watcher. If the failure list is not empty then, the error becomes an exception whose message joins the failures with "; ". `Run` already turns `error` into `new Exception(error.Message, error)`, so the message reaches the test runner unchanged. If the action threw instead, I keep its exception. When dialog failures were recorded, though, I wrap it in one that names them, because a broken answer usually explains the later failure better. The `finally` stops and disposes any timer still watching and clears both lists before `done.Set()`. Nothing then leaks into the next test.

In the tick handler, the expiry case records "No form matching "X" opened after 100 checks". The limit is the existing `ticks < 100` test, so the text follows the code. Around `answer(f)` I catch the exception and record which form's answer failed and its message. Then I close the form if it is not disposed already, so that a modal dialog returns and the test can reach its end instead of waiting two minutes. The timer also removes itself from the watching list at the moment it stops.

Some dialogs really may or may not appear, for instance a confirmation shown only when there are unsaved changes. For those I add an optional `bool optional = false` parameter to `WhenShown`. An optional watcher that expires records nothing. An optional watcher whose answer throws still counts, because a broken answer is a broken test either way. The default is the strict behaviour. That is the sharpening the task asks for: calls that pass two arguments still compile, and they now fail when their dialog never shows. `AnswerFileDialog` keeps calling `WhenShown` with two arguments, so it becomes strict as well. I mend its summary to say so.

I consider two other shapes and reject them. I could have `WhenShown` return a handle that the test inspects itself, but then every test would need to remember to check it, and forgetting is exactly the failure today. Putting the check inside `WithHost` would miss tests that call `Run` directly. `Run` is the one place every test passes through, so the check belongs there.

Now the ordering inside `WithHost`. Its action closes and disposes the host in its own `finally`, and `Settle` runs after the action returns, so it runs after the host is gone. A watcher still waiting at that point can only expire, and it then records its failure. That is what I want. The timeout path of `Run` is unchanged. It closes all forms from another thread through `BeginInvoke` and then waits for `done`. If the action then returns normally, `Settle` may spend up to the remaining checks of any watcher before `done` is set, and that is bounded.

For example, take a test that calls `WhenShown("Properties", f => f.Close())`, where the host never opens a form with that name or caption. Today the timer ticks 100 times, stops, and the test passes. With the new lines, `Settle` pumps messages until that watcher expires. The failure list then holds "No form matching "Properties" opened after 100 checks", and `Run` throws an Exception with that message. Now take `AnswerFileDialog("x.txt")` against a dialog whose button reads "Ok". Today `Find<Button>` returns null, the NullReferenceException escapes the tick, and the dialog probably stays open until the two-minute timeout. Now the failure list gets "Answering "Open" failed:" followed by the exception's message, the dialog is closed, and the test fails at once with that text, assuming the caption is "Open".

The caption is taken as `f.Text` when it is not empty and the type name otherwise. A message box with an empty caption is then still identifiable in the report.

A test of this helper should pin down four cases. A watcher whose form never opens fails the test with the message above. The same watcher marked optional does not fail it. An answer that throws fails the test and leaves no form open. A watcher from a test that threw does not answer a form opened by the next test. The class summary also gets a short clause saying that a dialog which is expected but never shown fails the test.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -9,11 +10,16 @@
 namespace Tests
 {
     /// <summary>Runs test code on one long-lived UI thread (Windows Forms under Mono wants one), starts
-    /// the host as its program does, and answers modal dialogs from a timer.</summary>
+    /// the host as its program does, and answers modal dialogs from a timer. A dialog that a test
+    /// waits for and that never opens, or whose answer throws, fails that test.</summary>
     public static class Ui
     {
         static readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
         static Control uiThread;
+        // Touched only on the UI thread: the timers of WhenShown still watching, and what went
+        // wrong with the dialogs of the running test.
+        static readonly List<System.Windows.Forms.Timer> watching = new List<System.Windows.Forms.Timer>();
+        static readonly List<string> dialogFailures = new List<string>();
 
         static Ui()
         {
@@ -32,7 +38,32 @@
             Exception error = null;
             using (ManualResetEventSlim done = new ManualResetEventSlim())
             {
-                queue.Add(() => { try { action(); } catch (Exception e) { error = e; } finally { done.Set(); } });
+                queue.Add(() =>
+                {
+                    try
+                    {
+                        action();
+                        Settle();
+                        if (dialogFailures.Count > 0)
+                            error = new Exception(string.Join("; ", dialogFailures));
+                    }
+                    catch (Exception e)
+                    {
+                        error = dialogFailures.Count > 0 ? new Exception(string.Join("; ", dialogFailures), e) : e;
+                    }
+                    finally
+                    {
+                        // No watcher of this test may answer a form of the next one.
+                        foreach (System.Windows.Forms.Timer t in watching)
+                        {
+                            t.Stop();
+                            t.Dispose();
+                        }
+                        watching.Clear();
+                        dialogFailures.Clear();
+                        done.Set();
+                    }
+                });
                 if (!done.Wait(TimeSpan.FromMinutes(2)))
                 {
                     // A dialog that no test answers: close every open form so that this test fails
@@ -44,6 +75,17 @@
             }
             if (error != null)
                 throw new Exception(error.Message, error);
+        }
+
+        /// <summary>Lets the timers of WhenShown that still watch run out, so that a dialog the
+        /// test waited for and never saw is counted against it.</summary>
+        static void Settle()
+        {
+            while (watching.Count > 0)
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
         }
 
         /// <summary>Runs the test with a host started from the given command line, shown, and closed after.</summary>
@@ -81,8 +123,10 @@
         }
 
         /// <summary>When a form whose type name or caption contains <paramref name="match"/> opens
-        /// (a modal one included), runs <paramref name="answer"/> on it once.</summary>
-        public static void WhenShown(string match, Action<Form> answer)
+        /// (a modal one included), runs <paramref name="answer"/> on it once. Unless
+        /// <paramref name="optional"/>, the test fails if no such form opens after 100 checks,
+        /// 100 ms apart; it fails too, and the form is closed, if <paramref name="answer"/> throws.</summary>
+        public static void WhenShown(string match, Action<Form> answer, bool optional = false)
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             int ticks = 0;
@@ -93,9 +137,26 @@
                     return;
                 timer.Stop();
                 timer.Dispose();
-                if (f != null)
+                watching.Remove(timer);
+                if (f == null)
+                {
+                    if (!optional)
+                        dialogFailures.Add("No form matching \"" + match + "\" opened after 100 checks");
+                    return;
+                }
+                try
+                {
                     answer(f);
+                }
+                catch (Exception ex)
+                {
+                    string name = string.IsNullOrEmpty(f.Text) ? f.GetType().Name : f.Text;
+                    dialogFailures.Add("Answering \"" + name + "\" failed: " + ex.Message);
+                    if (!f.IsDisposed)
+                        f.Close();
+                }
             };
+            watching.Add(timer);
             timer.Start();
         }
 
@@ -120,7 +181,7 @@
         }
 
         /// <summary>Answers the next file dialog: types the path and presses Open, or presses
-        /// Cancel when the path is null.</summary>
+        /// Cancel when the path is null. The test fails if no file dialog opens.</summary>
         public static void AnswerFileDialog(string path)
         {
             WhenShown("DialogForm", f =>
